Turning a function or event code back into text is unreliable today. Commands and events share numbers inside one enum, so 1513 in FUNCID_FI_HURRICANE_IM may print as F_TRACKER_STOP or as EV_TRACKER_MEASURE_COMPLETED, whichever the runtime picks. A caller normally knows whether it is sending a command or handling an event, but cannot use that knowledge to get the right name. We want the four FUNCID enums to offer a command name or an event name on request, always the same one for a given code, with the plain number where that kind has no name. Existing members and values stay as they are.

The enums exist to give names to numbers, and the trouble starts when the trip goes the other way. In FUNCID_FI_HURRICANE_IM, F_TRACKER_GET_PARAMS and EV_TRACKER_PARAMS are both 1511, and F_TRACKER_STOP and EV_TRACKER_MEASURE_COMPLETED are both 1513. The summary there already admits that turning a raw number back into a name may return either member. It states the trap and offers nobody a way round it.

The same thing holds in the other places I care about. F_GET_TIME and EV_INSTRUMENT_READY are both 100 in FUNCID_FI_SHARED_IM, F_MEMS_MEASURE_MEMS and its completion event are both 400, and F_CDMC_TURN_TO_ANGLE shares 1001 with EV_CDMC_TURN_TO_ANGLE_COMPLETED in FUNCID_FI_TORNADO_IM. So this is the numbering scheme of the device interface, not a slip in one enum.

I cannot renumber anything. These values stand for what a device sends and receives, so a changed number would probably break the conversation with it. Removing members or renaming them is out for the same sort of reason: other code refers to them by name. Whatever I do has to sit beside the enums and leave every member and value alone.

What is missing is one piece of information, the kind of the code, and the value does not hold it. The caller does: code that builds a request deals in functions, and code that handles an incoming notification deals in events. The honest design is to let the caller say which it wants. That means two questions, one for the function name and one for the event name, and no attempt to guess from the number.

The names themselves already carry the kind. Functions start with F_ and events with EV_, and the header comment describes them in those terms. A lookup that keeps only the members with the wanted prefix and then matches the number needs no table beside the enum. A hand-written switch would be the other route, but it would repeat hundreds of members and fall out of step the first time somebody adds a code and forgets the second list.

I write these as extension methods, GetFunctionName and GetEventName, with one pair per FUNCID enum, all passing to a single private FindName. A single generic method would be shorter, but it would either accept any enum at all, including ones where the prefixes mean nothing, or need a runtime check to refuse them. Eight small typed methods keep a wrong argument from compiling. FUNCID_FI_TH_UPDATE gets the pair as well, so a caller that handles all four kinds of identifier can treat them alike.

Take 1513 in the first enum. Today ToString on it gives F_TRACKER_STOP or EV_TRACKER_MEASURE_COMPLETED, and the calling code has no say in which. With the new methods, GetFunctionName gives F_TRACKER_STOP and GetEventName gives EV_TRACKER_MEASURE_COMPLETED, every time. The same holds for 1001 in the FUNCID_FI_TORNADO_IM enum, where the two answers are F_CDMC_TURN_TO_ANGLE and EV_CDMC_TURN_TO_ANGLE_COMPLETED.

The prefix does not settle everything, because two functions can share a number too. F_READ_VISCAM_REG and F_READ_CAM_REG are both 1696, and the two write names are both 1697. If I took the first match in whatever order Enum.GetNames returns, I would bring back the same uncertainty on a smaller scale, since I do not want to rely on how equal values are ordered there. Sorting the names ordinally before searching fixes the answer: C sorts before V, so 1696 gives F_READ_CAM_REG.

That choice is arbitrary in meaning, and the comment beside the pair gives ordinal order as the only ground for it. Neither name is more correct than the other; what matters is that text produced from one number is the same from run to run, so it can be searched and compared. Declaration order would be the other natural rule, but reflection does not promise it, and it would make moving a line a change in behaviour.

Then there is the code that has no name of the requested kind. An enum can hold any ushort by a cast, and a caller can also ask for the event name of something that is only a function. I return the number as decimal text, which is what ToString already does for a value with no member. A null would push a check onto every caller, and an exception would be a poor reply from something mainly used in diagnostics. Falling back to the name of the other kind would be worst, because it would quietly hand back the very mix-up this is meant to end.

A small detail is the prefix test. It uses an ordinal comparison, so the culture of the machine has no part in it, and the number is formatted with the invariant culture for the same reason. Testing for F_ with its underscore also means that EV_ names can never pass as functions, nor functions as events.

The lookup goes through the names on each call, sorting them and parsing those with the right prefix until one matches. That costs more than a dictionary would, but turning a code into text is probably done for messages and not inside a tight loop. I would rather keep the class free of static state than hold tables for a cost nobody has shown to matter.

Several comments need to keep up. The header says the types hold no logic, which stops being true of the whole once a lookup class stands among them, so it has to say that the enums hold none and that the name lookup is separate. The summaries that describe shared numbers should point to the two methods, since that is where somebody who has just met the problem will be reading. ToString itself behaves as before, so the existing warnings about it remain right. The known callers use the collimation mode and capture mode enums, which this leaves untouched.

A test should pin down the shared cases first: 1513 and 1001 must give their function name from one method and their event name from the other. It should then fix 1696 to F_READ_CAM_REG and 1697 to F_WRITE_CAM_REG, so that nobody drops the sort without noticing. Last, a value cast from a number that no member uses, 65535 for instance, should give the text 65535 from both methods. A loop over every member, checking that the name found parses back to the same value, would cover codes added later.

@@ -4,7 +4,8 @@
  * settings and Wi-Fi options. Each enum fixes its underlying integer type, so a cast to or from
  * that type keeps its width and range. Many members are second names that carry another member's
  * value. Function (F_) and event (EV_) identifiers share one numeric space within an enum, so one
- * number can stand for several names. The types hold no logic.
+ * number can stand for several names. The enums hold no logic; FuncIdNames finds the function name
+ * or the event name of an identifier.
  */
 namespace Brimeto.TJ.THFiWrapper.IM
 {
@@ -142,7 +143,8 @@
     /// Function and event codes share one 16-bit space. F_TRACKER_GET_PARAMS and EV_TRACKER_PARAMS
     /// are both 1511, and F_TRACKER_STOP and EV_TRACKER_MEASURE_COMPLETED are both 1513. A raw
     /// number alone therefore does not say whether it is a command or an event, and turning it back
-    /// into a name may return either member.
+    /// into a name with ToString may return either member. GetFunctionName and GetEventName in
+    /// FuncIdNames return the name of the kind asked for.
     /// </summary>
     public enum FUNCID_FI_HURRICANE_IM : ushort
     {
@@ -281,7 +283,8 @@
         /// <summary>
         /// Each register read and write code has two names: F_READ_VISCAM_REG and F_READ_CAM_REG
         /// are both 1696, and the two write names are both 1697. A switch can list only one name
-        /// from each pair.
+        /// from each pair. GetFunctionName returns F_READ_CAM_REG and F_WRITE_CAM_REG, the names
+        /// that come first in ordinal order.
         /// </summary>
         F_READ_VISCAM_REG = 1696,
         F_WRITE_VISCAM_REG = 1697,
@@ -344,7 +347,8 @@
     }
     /// <summary>
     /// Events share numbers with functions here too. F_GET_TIME and EV_INSTRUMENT_READY are both
-    /// 100, and F_MEMS_MEASURE_MEMS and EV_MEMS_MEASURE_MEMS_COMPLETED are both 400.
+    /// 100, and F_MEMS_MEASURE_MEMS and EV_MEMS_MEASURE_MEMS_COMPLETED are both 400. Use
+    /// GetFunctionName or GetEventName to turn such a number into the name of the right kind.
     /// </summary>
     public enum FUNCID_FI_SHARED_IM : ushort
     {
@@ -511,7 +515,8 @@
     }
     /// <summary>
     /// Commands and their completion events share numbers here: F_CDMC_TURN_TO_ANGLE and
-    /// EV_CDMC_TURN_TO_ANGLE_COMPLETED are both 1001.
+    /// EV_CDMC_TURN_TO_ANGLE_COMPLETED are both 1001. Use GetFunctionName or GetEventName to turn
+    /// such a number into the name of the right kind.
     /// </summary>
     public enum FUNCID_FI_TORNADO_IM : ushort
     {
@@ -614,6 +619,88 @@
         F_SINGLE_SHOOT_GET_PCSPCONFIG = 1420,
         F_SINGLE_SHOOT_STORE_PCSPCONFIG = 1421,
     }
+    /// <summary>
+    /// Finds the name of a function or event identifier. The number alone does not tell the two
+    /// kinds apart, so the caller picks the kind by the method it calls. A code that has no name of
+    /// that kind comes back as its decimal number, as ToString does for a value without a member.
+    /// </summary>
+    public static class FuncIdNames
+    {
+        private const string FunctionPrefix = "F_";
+        private const string EventPrefix = "EV_";
+
+        /// <summary>
+        /// Returns the F_ name of the code, or its number if no function has it.
+        /// </summary>
+        public static string GetFunctionName(this FUNCID_FI_HURRICANE_IM code)
+        {
+            return FindName(typeof(FUNCID_FI_HURRICANE_IM), (ushort)code, FunctionPrefix);
+        }
+
+        /// <summary>
+        /// Returns the EV_ name of the code, or its number if no event has it.
+        /// </summary>
+        public static string GetEventName(this FUNCID_FI_HURRICANE_IM code)
+        {
+            return FindName(typeof(FUNCID_FI_HURRICANE_IM), (ushort)code, EventPrefix);
+        }
+
+        /// <inheritdoc cref="GetFunctionName(FUNCID_FI_HURRICANE_IM)"/>
+        public static string GetFunctionName(this FUNCID_FI_SHARED_IM code)
+        {
+            return FindName(typeof(FUNCID_FI_SHARED_IM), (ushort)code, FunctionPrefix);
+        }
+
+        /// <inheritdoc cref="GetEventName(FUNCID_FI_HURRICANE_IM)"/>
+        public static string GetEventName(this FUNCID_FI_SHARED_IM code)
+        {
+            return FindName(typeof(FUNCID_FI_SHARED_IM), (ushort)code, EventPrefix);
+        }
+
+        /// <inheritdoc cref="GetFunctionName(FUNCID_FI_HURRICANE_IM)"/>
+        public static string GetFunctionName(this FUNCID_FI_TH_UPDATE code)
+        {
+            return FindName(typeof(FUNCID_FI_TH_UPDATE), (ushort)code, FunctionPrefix);
+        }
+
+        /// <inheritdoc cref="GetEventName(FUNCID_FI_HURRICANE_IM)"/>
+        public static string GetEventName(this FUNCID_FI_TH_UPDATE code)
+        {
+            return FindName(typeof(FUNCID_FI_TH_UPDATE), (ushort)code, EventPrefix);
+        }
+
+        /// <inheritdoc cref="GetFunctionName(FUNCID_FI_HURRICANE_IM)"/>
+        public static string GetFunctionName(this FUNCID_FI_TORNADO_IM code)
+        {
+            return FindName(typeof(FUNCID_FI_TORNADO_IM), (ushort)code, FunctionPrefix);
+        }
+
+        /// <inheritdoc cref="GetEventName(FUNCID_FI_HURRICANE_IM)"/>
+        public static string GetEventName(this FUNCID_FI_TORNADO_IM code)
+        {
+            return FindName(typeof(FUNCID_FI_TORNADO_IM), (ushort)code, EventPrefix);
+        }
+
+        /// <summary>
+        /// The names are sorted first, so a number with two names of one kind always gives the
+        /// same one.
+        /// </summary>
+        private static string FindName(System.Type enumType, ushort code, string prefix)
+        {
+            System.IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string[] names = System.Enum.GetNames(enumType);
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (name.StartsWith(prefix, System.StringComparison.Ordinal)
+                    && System.Convert.ToUInt16(System.Enum.Parse(enumType, name), invariant) == code)
+                {
+                    return name;
+                }
+            }
+            return code.ToString(invariant);
+        }
+    }
     public enum F_BRONTES_EXT_CMD_DIAGCMD : byte
     {
         BEC_GETPUBLICPARAM = 1,
